The zone helper in the chat tests only takes name and message pairs, and an odd number of arguments indexes past the end. A zone that needs no welcome message can't be written as just its name, and nothing checks how such a zone behaves when the player walks in and out.

Interior walks its arguments two at a time. For each step it reads zones[i] as the zone name and zones[i + 1] as the joined message. The comment above the loop admits that an odd count indexes past the end. So Interior("Quiet Room") throws an index exception while the scene is being built, before any assertion runs. A test that wants a zone with no message has to spell out the empty string, as the second test does with "Meeting Room", "". That works, but it is noisy, and the odd-count case fails in a confusing way.

I want a trailing name with no message to mean a zone whose message is empty. I could throw a clearer error for odd counts instead, but that keeps the awkward spelling. An empty message is already a case the tests rely on: with "Meeting Room", "" the toast after login is "Joined voice channel: Meeting_Room". So treating a missing message as empty adds no new meaning. The loop bound and the positions stay as they are. Only the message lookup falls back to "" when i + 1 is past the end.

Today Interior("A", "a", "B", "b") puts A at 10 with "a" and B at 20 with "b", and the new lines give the same result. Interior("Quiet Room") throws today. With the new lines it builds one zone at x = 10 with an empty message. Interior("A", "a", "B") gives A at 10 with "a" and B at 20 with an empty message. The comment has to say this instead of warning about the overrun.

A new test should pin the behaviour end to end, using only outcomes the other tests already show. After login, the player moves to x = 10 and two frames pass. The toast should then be "Joined voice channel: Quiet_Room", with the space turned into an underscore, and that session should be transmitting. Moving back to the origin and running one frame should show "Left voice channel: Quiet_Room" and remove the session. No existing test changes, and no check is loosened.

@@ -46,8 +46,8 @@
             _chat = chat.AddComponent<PlayerChat>();
             chat.AddComponent<PositionalVoice>();
             // Arguments are name and message pairs, and the pair starting at i sits at x = 10 +
-            // 5i, so Interior("A", "a", "B", "b") puts A at 10 and B at 20; an odd count indexes
-            // past the end.
+            // 5i, so Interior("A", "a", "B", "b") puts A at 10 and B at 20; with an odd count the
+            // last name gets an empty message.
             for (int i = 0; i < zones.Length; i += 2)
             {
                 GameObject zone = new GameObject("Zone");
@@ -55,7 +55,7 @@
                 zone.AddComponent<BoxCollider>().isTrigger = true;
                 MeetingZone meetingZone = zone.AddComponent<MeetingZone>();
                 EngineHost.Set(meetingZone, "_meetingZoneName", zones[i]);
-                EngineHost.Set(meetingZone, "_meetingZoneJoinedMsg", zones[i + 1]);
+                EngineHost.Set(meetingZone, "_meetingZoneJoinedMsg", i + 1 < zones.Length ? zones[i + 1] : "");
             }
             _net = new GameObject("Net").AddComponent<NetworkManager>();
             _net.PlayerPrefab = _prefab;
@@ -172,6 +172,23 @@
         EngineHost.Frame();
         Assert.Equal(new[] { "PositionalVoiceChannel", "TextChatChannel", "FocumChannel", "Meeting_Room" },
             VivoxVoiceManager.Instance.ActiveChannels.Select(c => c.Channel.Name));
+    }
+
+    [Fact]
+    public void AZoneGivenOnlyANameJoinsWithTheDefaultToastAndLeaves()
+    {
+        // A trailing name without a message is a zone with an empty message at x = 10, so
+        // entering shows the generic join toast and leaving drops the channel at once.
+        GameObject player = Interior("Quiet Room");
+        Login(player);
+        player.transform.position = new Vector3(10, 0, 0);
+        EngineHost.Frames(2);
+        Assert.Equal("Joined voice channel: Quiet_Room", Toast.Last);
+        Assert.True(Session("Quiet_Room").IsTransmitting);
+        player.transform.position = Vector3.zero;
+        EngineHost.Frame();
+        Assert.Equal("Left voice channel: Quiet_Room", Toast.Last);
+        Assert.Null(Session("Quiet_Room"));
     }
 
     [Fact]
